Showing a text prompt does far more work than a small tip needs. Each one prints the text's whole RectTransform ancestry to the console, and every sizing of the background, including those made while the prompt stays up, collects all those ancestors into a new array to use just one. Prompts should appear and resize without that garbage or console output, and look the same as today.

The background behind the text is sized from three spots: the periodic sizing code that ends with resW and resH, and both Show overloads, which zero it first. Each spot calls GetComponentsInParent<RectTransform>() and takes element 1. That call walks the whole ancestor chain and allocates an array, only to reach the object directly above the text. The string overload does worse: it logs the parent, collects the same array again just to log its length, then logs every element with a concatenated string. Debug.Log is costly in Unity, since it formats a message and usually captures a stack trace, and this happens on the very frame the prompt appears. UIGame12Root calls Show from several places, so this is an ordinary path during play.

The existing comment already says that index 1 is the text's parent, and the first log line already dereferences mInfoText.transform.parent. So I can go straight to that parent, cast it to RectTransform and set sizeDelta. A small helper, SetTextBackgroundSize, gives all three spots one way to do this. I considered keeping the array in a field, but that adds state to look after for something the transform hands over without any search or allocation. The list overload of GetComponentsInParent would avoid the garbage but still walk every ancestor. The hierarchy dump looks like leftover debugging, and nothing in the sizing depends on it, so it goes entirely. That is the one difference anyone watching the console will notice.

Take a text under a background, under a prompt panel, under a canvas, each with a RectTransform. Today a string Show builds two arrays of four elements and writes six log entries: the parent, the count and four elements. With the new lines it builds no array and writes nothing, and the background still goes to 0 by 0. When the periodic code arrives with resW 490 and resH 160, it builds another four-element array today and sets the background to 490 by 160. Afterwards it sets the same 490 by 160 on the same object with no array.

The two lookups could differ in unusual layouts. GetComponentsInParent skips inactive objects by default, so index 1 only means the parent while the text and its parent are active; the direct route does not depend on that. If the parent had a plain Transform, the old lookup would move on to a higher ancestor, while the cast would throw. The comment describes the parent as the background being sized, so the prefab is probably fine, but it is worth checking once in the scene.

A test should build that small hierarchy and check that the parent is 0 by 0 straight after either Show overload, and that the next sizing of a text prompt gives it the same dimensions as before while the panel above keeps its own size. It should also check that a string Show sends nothing to the log.

@@ -71,26 +71,28 @@
                         resH *= multiple + 2;
                     }
                 }
-                // GetComponentsInParent puts the text's own RectTransform at index 0, so index 1
-                // is its parent, the background being sized.
-                mInfoText.GetComponentsInParent<RectTransform>()[1].sizeDelta=new Vector2(resW,resH);
+                SetTextBackgroundSize(resW, resH);
             }
+        }
+
+        /// <summary>
+        /// Sizes the background behind the text, which is the text's direct parent. It is reached
+        /// through the transform because GetComponentsInParent walks every ancestor and allocates
+        /// an array on each call.
+        /// </summary>
+        void SetTextBackgroundSize(float width, float height)
+        {
+            RectTransform background = (RectTransform)mInfoText.transform.parent;
+            background.sizeDelta = new Vector2(width, height);
         }
 
         public void Show(string info,float time =2f)
         {
             gameObject.SetActive(true);
              
-            Debug.Log(mInfoText.transform.parent.gameObject);
-            RectTransform[] rtfs= mInfoText.GetComponentsInParent<RectTransform>();
-            Debug.Log("rtfs : " + rtfs.Length);
-            for (int i=0;i<rtfs.Length;i++)
-            {
-                Debug.Log(rtfs[i]+" '''''  ");
-            }
             // Zeroes the background so it does not show at its old size. Setting UpdateTime to 0
             // makes the next Update recompute it at once.
-            mInfoText.GetComponentsInParent<RectTransform>()[1].sizeDelta = new Vector2(0, 0);
+            SetTextBackgroundSize(0f, 0f);
             mInfoText.text = info;
             mInfoImg.gameObject.SetActive(false);
             UpdateTime = 0;
@@ -102,7 +104,7 @@
         public void Show(Sprite spt, float time = 2f)
         {
             gameObject.SetActive(true);
-            mInfoText.GetComponentsInParent<RectTransform>()[1].sizeDelta = new Vector2(0, 0);
+            SetTextBackgroundSize(0f, 0f);
             mInfoText.text = string.Empty;
             mInfoImg.sprite = spt;
             mInfoImg.SetNativeSize();
